The tests for TQ1 time ranges cover only one order, which carries two ranges that all start and end on the hour, and they compare only the hours. If the provider lost the minutes of a time, or added an extra schedule for a range, nothing here would fail. The acknowledgement and dosage of that order are not checked either.

Please cover an order with a single range, including one on the half hour, and check times to the minute. The existing two-range case should also confirm the reply, the number of schedules and their dosage. Every present check must stay.

The range test works on one literal message whose TQ1 segment carries "1100-0100,0500-0600". Everything it says about ranges therefore comes from a pair of ranges on whole hours. Its last assertion compares evening.TimeOfDay.Hour and evening.TimeOfDayEnd.Value.Hour with 17 and 18, and the test ends there. The order test has the same habit, because it sends 0900 and looks only at schedule.TimeOfDay.Hour.

That leaves a concrete hole. Suppose the provider parsed the hour digits correctly and threw the minute digits away. The evening range would still give 17 and 18, and 0900 would still give 9, so both tests would pass. A schedule that starts half an hour early is a real mistake in a pharmacy order, so the tests should be able to notice it.

The second hole is the number of schedules. The present test picks out Schedules[1] by index, which proves that there are at least two schedules but not that there are exactly two. A stray third schedule would go unnoticed. The reply is received into a variable in the same test and never examined, and neither is the dosage, although TQ1 states a quantity of 1 there.

To send other ranges I need the same message with a different TQ1 time field. Copying all six segments into a new test would be the quickest way, but then two long literals would differ in a few characters, and a reader would have to hunt for the difference. I prefer to turn the existing literal into a small private method, MealOrderMessage, which takes the times as its argument. The existing test passes "1100-0100,0500-0600" to it and so sends exactly the same text as today. The order test keeps its own message, because it exercises other fields and has nothing to share here.

For the new cases I choose a Theory with two lone ranges. The first is "1100-0100", the first half of the existing pair, now sent without a second range after it. The comment in the present test says that its 0100 end lands twelve hours later, so I expect 11:00 to 13:00. The second is "1130-0130", where I expect 11:30 to 13:30. Today neither value can reach the provider from this test, since the times are fixed in the literal. With the new case, a provider that drops minutes returns 11:00 and 13:00 for "1130-0130", and the comparison with { 11, 30 } fails.

The half-hour expectation is my inference from how the whole-hour ranges behave, so it still has to be confirmed by running the test against the provider. If it fails, that is worth knowing, and the provider should be examined before anyone changes the expected value. I deliberately leave out a lone "0500-0600" and ranges that start at 1200. The present assertions do not settle whether the afternoon shift depends on an earlier range in the list, or how noon itself is treated, and I do not want to pin down a guess.

For the two-range order I use Assert.Collection with one inspector per range. It fails unless there are exactly two schedules, and each inspector checks that the dosage is 1m. This also avoids assuming whether Schedules offers Count or Length, since Assert.Collection only needs something enumerable. The order test already treats the TQ1 quantity as the dosage, with 2 giving 2m, so 1 giving 1m follows the same reading. The reply should contain "MSA|CA|MSG8", because MSG8 is the control id in this message's MSH segment. I make the same reply check for the lone ranges, which use the same header.

In the order test one more assertion is enough: the minute of 0900 must be 0. That catches a provider that confuses digits or carries over minutes other than 00 from somewhere else. I do not assert anything about the end of that schedule, because whether a single time leaves TimeOfDayEnd empty is a separate question that nothing here answers yet.

The opening comment of the file speaks of one other test that checks ranges. With a further test that becomes wrong, so it has to say that the others check ranges, alone or in a list, and to the minute. No new import is needed, since Theory, InlineData and Assert.Collection all belong to xUnit, which is already in use. All existing assertions stay as they are, and the existing test keeps its name.

@@ -1,7 +1,7 @@
 /*
  * Loads the RNA HL7 provider through HL7TestHost and feeds it RDE order messages. One test checks
- * the reply and every field taken into the patient and order. The other checks how time ranges in
- * TQ1 become schedule start and end times.
+ * the reply and every field taken into the patient and order. The others check how time ranges in
+ * TQ1, alone or in a list, become schedule start and end times, to the minute.
  */
 using GalsaNex.Pharmacy.DataInterface;
 using Xunit;
@@ -46,21 +46,30 @@
             // TQ1 gives the schedule: time 0900 is hour 9, quantity 2 is the dosage, and Q2D is an
             // interval of every 2 days.
             Assert.Equal(9, schedule.TimeOfDay.Hour);
+            Assert.Equal(0, schedule.TimeOfDay.Minute);
             Assert.Equal(2m, schedule.Dosage);
             Assert.Equal(2, schedule.EveryNDays);
+        }
+
+        /// <summary>
+        /// An order to be taken with meals, whose TQ1 carries the given time ranges.
+        /// </summary>
+        private static string MealOrderMessage(string times)
+        {
+            return
+                "MSH|^~\\&|RNA|PHARM|GalsaNex|FAC1|20240102120000||RDE^O11^RDE_O11|MSG8|P|2.5\r" +
+                "PID|1||P200||Roe^Ann||19380505|F\r" +
+                "PV1|1|I|ST1^10^A^^^^^2\r" +
+                "ORC|NW|RX901|1234B57|||||||||||20240102080000\r" +
+                "TQ1|1|1||" + times + "|||20240102080000||R|N|Take one tablet with meals\r" +
+                "RXE||NDC56^Metformin 500mg|1||TAB\r";
         }
 
         [Fact]
         public void MealAdjustedRangeMovesWholeIntoTheAfternoon()
         {
             var provider = HL7TestHost.Load("GalsaNex.Pharmacy.DataProvider.HL7.RNA", "RNAHL7DataProvider");
-            string message =
-                "MSH|^~\\&|RNA|PHARM|GalsaNex|FAC1|20240102120000||RDE^O11^RDE_O11|MSG8|P|2.5\r" +
-                "PID|1||P200||Roe^Ann||19380505|F\r" +
-                "PV1|1|I|ST1^10^A^^^^^2\r" +
-                "ORC|NW|RX901|1234B57|||||||||||20240102080000\r" +
-                "TQ1|1|1||1100-0100,0500-0600|||20240102080000||R|N|Take one tablet with meals\r" +
-                "RXE||NDC56^Metformin 500mg|1||TAB\r";
+            string message = MealOrderMessage("1100-0100,0500-0600");
 
             var commands = HL7TestHost.Receive(provider, message, out string reply);
 
@@ -70,6 +79,28 @@
             // hours later, like the 0100 end of the first range.
             ScheduleData evening = commands[0].Patient.Treatments[0].Schedules[1];
             Assert.Equal(new[] { 17, 18 }, new[] { evening.TimeOfDay.Hour, evening.TimeOfDayEnd.Value.Hour });
+            Assert.Contains("MSA|CA|MSG8", reply);
+            // Each range makes one schedule, and the TQ1 quantity 1 is the dosage of both.
+            Assert.Collection(commands[0].Patient.Treatments[0].Schedules,
+                first => Assert.Equal(1m, first.Dosage),
+                second => Assert.Equal(1m, second.Dosage));
+        }
+
+        [Theory]
+        [InlineData("1100-0100", 11, 0, 13, 0)]
+        [InlineData("1130-0130", 11, 30, 13, 30)]
+        public void LoneRangePastNoonKeepsItsMinutes(string times, int startHour, int startMinute, int endHour, int endMinute)
+        {
+            var provider = HL7TestHost.Load("GalsaNex.Pharmacy.DataProvider.HL7.RNA", "RNAHL7DataProvider");
+
+            var commands = HL7TestHost.Receive(provider, MealOrderMessage(times), out string reply);
+
+            Assert.Contains("MSA|CA|MSG8", reply);
+            TreatmentData order = Assert.Single(Assert.Single(commands).Patient.Treatments);
+            // One range makes one schedule, and only its end moves twelve hours later.
+            ScheduleData schedule = Assert.Single(order.Schedules);
+            Assert.Equal(new[] { startHour, startMinute }, new[] { schedule.TimeOfDay.Hour, schedule.TimeOfDay.Minute });
+            Assert.Equal(new[] { endHour, endMinute }, new[] { schedule.TimeOfDayEnd.Value.Hour, schedule.TimeOfDayEnd.Value.Minute });
         }
     }
 }
